On SQL Server, applying the access index migration permanently deletes duplicate rows from IssueCategoryUserAccess, and reverting it restores the old indexes but not those rows. An operator who rolls back is left with less data than before, and nothing in the database records what was removed.

The removed rows should stay in the database, complete and apart from the access table, until the migration is reverted. Reverting should then put them back under their original Ids. It must not give anyone access that has been revoked since. Reverting a database that was migrated without such a record must keep working.

Up numbers the rows of each UserId and IssueCategoryId pair by ascending Id and deletes everything numbered above 1. It has to, because the unique index that follows cannot be created while duplicates exist. The delete leaves no trace, though, and the file header says outright that Down does not bring the rows back. The schema change is reversible and the data change is not, which is awkward in the one situation where Down matters: someone has applied this and wants the earlier state again.

The natural fix is to set the rows aside before deleting them. I copy every column along with the row number into a side table with SELECT INTO, so I need not know which columns the access table has beyond Id, UserId and IssueCategoryId. The delete then picks its rows by the Ids in that side table instead of numbering them a second time. That ties the two steps together: only a row that has been copied can be deleted. If a duplicate slips in between the two statements, it survives the delete and makes the unique index fail, which is better than losing it silently.

Take rows 10, 14 and 21, all with UserId 5 and IssueCategoryId 2. Today Up leaves row 10, and after Down there is still only row 10. With the change, Up also leaves just row 10 in the access table, but 14 and 21 sit in the side table with row numbers 2 and 3. Down inserts both again with their old Ids and drops the side table, so the table holds 10, 14 and 21 once more.

Time passes between Up and Down, and that makes a blind restore wrong. If row 10 is deleted in the meantime because user 5 loses access to category 2, reinserting 14 and 21 hands that access back. So Down only restores a row whose pair is still present in the access table. In that example nothing is inserted and the side table simply goes away. The same condition covers a user or category that has since been removed, since its access rows have probably gone too and the restore does not try to point at it.

Keeping the original Ids complicates the insert. If Id is an identity column, which is probable here, SQL Server wants IDENTITY_INSERT switched on and an explicit column list. I would rather not hard-code a list that I would have to check against the model, so Down builds it from sys.columns, skipping computed and rowversion columns because neither accepts inserted values. The identity switch is added only when the table actually has an identity column. I join the names with FOR XML PATH rather than STRING_AGG, because the latter would make Down fail on servers older than SQL Server 2017.

Order matters in Down: the restore has to come after the unique index is dropped, or the first duplicate is rejected. It sits just before the old non-unique indexes are created again. The whole block is guarded by a check that the side table exists, because a database where Up has already run in its present form has none. There Down restores nothing and goes on to the index steps, as it does now. Dropping the side table at the end also means a later Up can create it afresh.

One visible consequence is an additional table in the database after Up, even when there are no duplicates and it is empty. It is not part of the entity model, and I keep it out deliberately, since it belongs to this migration alone. The signatures of Up and Down do not move. The PostgreSQL migration has its own Up and Down, so this concerns SQL Server only.

Tests should run against a real SQL Server, because the behaviour lives in the SQL. They should pin down the round trip for 10, 14 and 21 including Ids and the remaining columns, the revoked case where nothing returns, a table without duplicates, Down with no side table present, and Up followed by Down and Up again. The header comment has to change as well, since its statement about deleted rows stops being true.

@@ -2,7 +2,8 @@
  * Reshapes indexes and the delete rule on two tables in SQL Server through an EF Core migration.
  * Up drops the queue foreign key and three indexes, deletes duplicate access rows, then creates a
  * unique access index, a composite queue index and the foreign key again with Restrict. Down
- * undoes the schema steps in reverse order but does not bring back rows that Up deleted.
+ * undoes the schema steps in reverse order and puts back the rows that Up deleted, except those
+ * whose access has been revoked since.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,9 @@
     [Migration("20261019120000_Fix_IssueCategoryUserAccessIndexes")]
     public partial class Fix_IssueCategoryUserAccessIndexes : Migration
     {
+        // Holds the rows that Up deletes until Down restores them. It is not part of the model.
+        private const string RemovedDuplicatesTable = "IssueCategoryUserAccess_RemovedDuplicates";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign key is dropped here so it can be added again at the end of Up with a
@@ -40,13 +44,17 @@
             // Each UserId and IssueCategoryId pair is numbered by ascending Id, and only the
             // lowest Id is kept. For example, rows with Ids 10, 14 and 21 sharing UserId 5 and
             // IssueCategoryId 2 get numbers 1, 2 and 3, so 14 and 21 are deleted. This must run
-            // before the unique index is created, or creating it fails on the duplicates.
-            migrationBuilder.Sql(@"
+            // before the unique index is created, or creating it fails on the duplicates. The rows
+            // are copied to a side table first, and only copied rows are deleted.
+            migrationBuilder.Sql($@"
 WITH Duplicates AS (
-    SELECT ROW_NUMBER() OVER (PARTITION BY [UserId], [IssueCategoryId] ORDER BY [Id]) AS RowNumber
+    SELECT *, ROW_NUMBER() OVER (PARTITION BY [UserId], [IssueCategoryId] ORDER BY [Id]) AS RowNumber
     FROM [IssueCategoryUserAccess]
 )
-DELETE FROM Duplicates WHERE RowNumber > 1;");
+SELECT * INTO [{RemovedDuplicatesTable}] FROM Duplicates WHERE RowNumber > 1;
+
+DELETE FROM [IssueCategoryUserAccess]
+WHERE [Id] IN (SELECT [Id] FROM [{RemovedDuplicatesTable}]);");
 
             // Because UserId leads, this index also serves lookups by UserId alone, in place of
             // the dropped single-column index.
@@ -91,6 +99,36 @@
                 name: "IX_IssueCategoryUserAccess_UserId_IssueCategoryId",
                 table: "IssueCategoryUserAccess");
 
+            // The unique index is gone, so the duplicates can return with their old Ids. A row is
+            // skipped when its pair no longer exists, because that access was revoked after Up.
+            // The side table is missing if Up ran before it kept the rows; nothing is restored then.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{RemovedDuplicatesTable}]') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max), @restore nvarchar(max);
+
+    -- Computed and rowversion (type 189) columns do not accept inserted values.
+    SET @columns = STUFF((
+        SELECT N', ' + QUOTENAME([name])
+        FROM sys.columns
+        WHERE [object_id] = OBJECT_ID(N'[IssueCategoryUserAccess]')
+            AND [is_computed] = 0 AND [system_type_id] <> 189
+        ORDER BY [column_id]
+        FOR XML PATH('')), 1, 2, N'');
+
+    SET @restore = N'INSERT INTO [IssueCategoryUserAccess] (' + @columns + N')
+        SELECT ' + @columns + N' FROM [{RemovedDuplicatesTable}] AS removed
+        WHERE EXISTS (SELECT 1 FROM [IssueCategoryUserAccess] AS kept
+            WHERE kept.[UserId] = removed.[UserId] AND kept.[IssueCategoryId] = removed.[IssueCategoryId]);';
+
+    IF OBJECTPROPERTY(OBJECT_ID(N'[IssueCategoryUserAccess]'), N'TableHasIdentity') = 1
+        SET @restore = N'SET IDENTITY_INSERT [IssueCategoryUserAccess] ON; ' + @restore
+            + N' SET IDENTITY_INSERT [IssueCategoryUserAccess] OFF;';
+
+    EXEC sp_executesql @restore;
+    DROP TABLE [{RemovedDuplicatesTable}];
+END;");
+
             // These three indexes are created again without uniqueness, so duplicate pairs can be
             // inserted again after Down.
             migrationBuilder.CreateIndex(
